The palette's Zoom To, Pan To and Select commands always act on every feature line and point listed for the drawing, even when the user has picked specific rows in the feature line, point or shapefile grid. With many imported objects, there is no way to find one curve, one point or the contents of one shapefile in the drawing.

When rows are selected in a visible grid, these commands should act only on the objects behind those rows. With no usable selection they should keep acting on everything. The user also needs a way to clear the row selection.

Today OnZoomTo, OnPanTo and OnSelect all take their ids from GetAllObjectIds. That method concatenates GetFeatureLineObjIds and GetPointObjIds, which read from the top-level SHPFeatureLines and SHPPoints containers. So whatever the user has highlighted in the grids, the editor zooms to, pans to or selects the whole imported set. The grid rows already carry IsSelected. The hiding setters for the feature line, point and shapefile grids clear it, so the class already tracks a row selection per grid. Nothing reads that selection when a command runs.

I want the three existing commands to prefer the row selection. I am not adding a parallel set of "selected" commands. The palette probably binds ZoomTo, PanTo and Select by name, so giving them the better behaviour reaches users without any binding changes. When nothing usable is selected, the result is exactly what it is now. I will route all three through one private GetCommandObjectIds. It returns GetSelectedObjectIds when that list is non-empty and falls back to GetAllObjectIds otherwise. GetAllObjectIds stays unchanged because its ordering and duplicate behaviour are documented and may be relied on elsewhere.

GetSelectedObjectIds looks at three sources. The first is DataGridFeatureLineItems when ShowDataGridFeatureLines is Visible. The second is DataGridPointItems when ShowDataGridPoints is Visible. The third is DataGridShpFileItems when ShowDataGridSHPFiles is Visible. I check visibility even though hiding already clears selection. The setters only clear on Hidden, so a grid that something sets to Collapsed could still carry selected rows the user cannot see. Those rows should not steer the editor. For feature line and point rows I take each selected row's ObjId. SHPFeatureLine clearly has ObjId, since its OnRefresh uses it. SHPPoint probably gets the same member from SHPBase, but that still has to be checked.

A selected shapefile row means "everything in this file". A file node holds a SHPFeatureLines container and a SHPPoints container. I could call GetAllObjectIds on those containers. However, in the second pass of LoadShpImportEvents, point-file nodes get a bare new SHPFeatureLines(this), and that container's collection is probably never assigned. Instead I walk file.SHPFeatureLines?.SHPFeatureLinesCollection and file.SHPPoints?.Points directly, with null checks. That works for feature-line files, point files and anything LoadShpImportEvent has refilled.

Rows can outlive their objects. SHPFeatureLine.OnRefresh only drops an erased row when that row is refreshed, so a grid can still list curves that were deleted in the editor. Passing an erased or invalid id to ZoomToObjIds or SetImpliedSelection would probably throw, and the surrounding catch would turn that into an error message with no zoom at all. So I filter the selected ids to those that are not IsNull, are IsValid and are not IsErased. I also apply Distinct, because a file row and one of its feature line rows can both be selected while two grids are visible. The order stays feature lines, then points, then files, with first occurrences kept.

One edge case matters. If every selected row points at an erased object, the filtered list is empty and the commands fall back to all objects. That beats doing nothing, and it matches the rule that an empty usable selection means "everything". The events and queries grids are not consulted. SHPImportEvent and QueryDwgInfo rows may not carry IsSelected at all, and expanding an event or query into object ids belongs to other classes. I will extend the comment on ShowDataGridEvents to say that.

Take an example. Feature lines A, B and C are loaded along with points P and Q. The feature line grid is visible and only B is selected. Today ZoomTo zooms to A, B, C, P and Q. With the change it zooms to B alone. Now a second example. The shapefile grid is visible with the row for C:\X.SHP selected, and that row's node holds A and B. Today Select sets the implied selection to all five ids. Afterwards it selects A and B. With no rows selected in either case, both commands produce the same five ids as now.

Once a row is selected, the user has no obvious way back to "everything" except deselecting in the grid or hiding it. I will add a small command that clears IsSelected on every feature line, point and shapefile row. It ignores visibility on purpose, so no leftover selection in a collapsed grid can surprise the user later. It needs its own lazily created RelayCommand field, in the same style as _zoomTo, _panTo and _select, and a public method behind it.

I also rely on GetDwgInfo. It ends by calling SetVisibilityOfDataGrids with all false, which hides every grid and clears selection on the feature line, point and shapefile items. So after a full reload, whether from RefreshDrawingList or the refresh command, the commands naturally act on everything again. I will extend the comment at that call to record the consequence, because it is now part of how the commands behave.

Several comments become false and need rewriting. The ZoomTo summary says it zooms to every feature line and point id. The OnSelect comment says the implied selection is set to all listed ids. The PanTo summary only talks about locking, and I will add the id source there. The comments about document locks and exception logging stay true and remain as they are. Pan still takes no lock.

The DataGrid collections are assigned from outside. SHPImportUserControl sets DataGridFeatureLineItems and DataGridPointItems, and the import event sets DataGridShpFileItems to its SSHPFiles. Any of them may be replaced by a collection that holds null entries, or by null itself. So every loop checks both the collection and each item. ShowDataGridPoints's setter already assumes non-null items, but I do not want the new code to inherit that assumption.

Callers are unaffected in shape. GetAllObjectIds, GetPointObjIds, GetFeatureLineObjIds and the command properties keep their names and signatures. RefreshDrawingList, NotifyDataGrids and the NeedsRefreshing flags are untouched. The only observable difference is in which ids the three commands pass to the editor, plus one new command and two new public methods.

A test would build an instance with known rows, set grid visibilities and IsSelected flags, and then call GetSelectedObjectIds. It would pin down several things. A selected row in a hidden or collapsed grid contributes nothing. A selected file row contributes every line and point id of its node. A duplicate id appears once. Erased ids are dropped. Separately, GetCommandObjectIds should return GetAllObjectIds unchanged when nothing is selected. Clearing the row selection should leave all three collections with IsSelected false.

@@ -51,6 +51,7 @@
     private RelayCommand _zoomTo;
     private RelayCommand _panTo;
     private RelayCommand _select;
+    private RelayCommand _clearRowSelection;
     private RelayCommand _onRefresh;
 
     public string DrawingName
@@ -182,7 +183,8 @@
 
     /// <summary>
     /// Unlike the feature line, point and file grids, hiding the events or queries grid leaves item
-    /// selection as it is.
+    /// selection as it is. Rows selected in the events or queries grids are also not used by the
+    /// zoom, pan and select commands.
     /// </summary>
     public System.Windows.Visibility ShowDataGridEvents
     {
@@ -303,7 +305,8 @@
                 }
 
                 // Hiding every grid also clears IsSelected on all feature line, point and
-                // shapefile items.
+                // shapefile items, so after a reload the zoom, pan and select commands act on
+                // every listed object again.
                 SetVisibilityOfDataGrids(false, false, false, false, false);
                 NotifyPropertyChanged(nameof(TreeViewChildren));
                 // The transaction is committed after the reads above.
@@ -519,6 +522,79 @@
     }
 
     /// <summary>
+    /// Object ids behind the rows selected in the visible feature line, point and shapefile grids.
+    /// A selected shapefile row stands for every feature line and point in that file. Ids that are
+    /// null, erased or no longer valid are skipped, and each id appears once, in the order feature
+    /// lines, points, files. Grids that are not Visible are ignored even if rows are selected.
+    /// </summary>
+    public List<ObjectId> GetSelectedObjectIds()
+    {
+        List<ObjectId> ids = new List<ObjectId>();
+        if (ShowDataGridFeatureLines == System.Windows.Visibility.Visible && DataGridFeatureLineItems != null)
+        {
+            foreach (var item in DataGridFeatureLineItems)
+            {
+                if (item != null && item.IsSelected) ids.Add(item.ObjId);
+            }
+        }
+        if (ShowDataGridPoints == System.Windows.Visibility.Visible && DataGridPointItems != null)
+        {
+            foreach (var item in DataGridPointItems)
+            {
+                if (item != null && item.IsSelected) ids.Add(item.ObjId);
+            }
+        }
+        if (ShowDataGridSHPFiles == System.Windows.Visibility.Visible && DataGridShpFileItems != null)
+        {
+            foreach (var file in DataGridShpFileItems)
+            {
+                if (file == null || !file.IsSelected) continue;
+                AddFileObjectIds(file, ids);
+            }
+        }
+        return ids.Where(IsUsableId).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Walks the file node's own collections rather than its containers, since point file nodes
+    /// are given a feature line container whose collection may never be filled.
+    /// </summary>
+    private static void AddFileObjectIds(SHPFile file, List<ObjectId> ids)
+    {
+        var lines = file.SHPFeatureLines?.SHPFeatureLinesCollection;
+        if (lines != null)
+        {
+            foreach (var line in lines)
+            {
+                if (line != null) ids.Add(line.ObjId);
+            }
+        }
+        var points = file.SHPPoints?.Points;
+        if (points != null)
+        {
+            foreach (var point in points)
+            {
+                if (point != null) ids.Add(point.ObjId);
+            }
+        }
+    }
+
+    private static bool IsUsableId(ObjectId id)
+    {
+        return !id.IsNull && id.IsValid && !id.IsErased;
+    }
+
+    /// <summary>
+    /// Ids the zoom, pan and select commands work on: the selected rows of the visible grids when
+    /// any usable id is selected, otherwise every listed feature line and point.
+    /// </summary>
+    private List<ObjectId> GetCommandObjectIds()
+    {
+        var selected = GetSelectedObjectIds();
+        return selected.Count > 0 ? selected : GetAllObjectIds();
+    }
+
+    /// <summary>
     /// Raises change for every grid source, including the two that only read through to the current
     /// events and queries objects.
     /// </summary>
@@ -535,8 +611,9 @@
     /// </summary>
     public ICommand ZoomTo => _zoomTo ??= new RelayCommand(param => OnZoomTo());
     /// <summary>
-    /// Zooms to every feature line and point id under a document lock; any exception is logged with
-    /// the method name rather than rethrown.
+    /// Zooms under a document lock to the selected rows of the visible grids, or to every feature
+    /// line and point id when none are selected; any exception is logged with the method name
+    /// rather than rethrown.
     /// </summary>
     private void OnZoomTo()
     {
@@ -544,7 +621,7 @@
         {
             using (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument())
             {
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.ZoomToObjIds(GetAllObjectIds());
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.ZoomToObjIds(GetCommandObjectIds());
             }
         }
         catch (System.Exception e)
@@ -555,13 +632,14 @@
 
     public ICommand PanTo => _panTo ??= new RelayCommand(param => OnPanTo());
     /// <summary>
-    /// Unlike zoom and select, panning runs without taking a document lock.
+    /// Pans to the same ids as zoom and select. Unlike zoom and select, panning runs without taking
+    /// a document lock.
     /// </summary>
     private void OnPanTo()
     {
         try
         {
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.PanToObjectIds(GetAllObjectIds());
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.PanToObjectIds(GetCommandObjectIds());
         }
         catch (System.Exception e)
         {
@@ -576,15 +654,45 @@
         {
             using (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument())
             {
-                // Sets the editor's implied selection to all listed ids, then flushes graphics so
-                // the highlight shows at once.
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.SetImpliedSelection(GetAllObjectIds().ToArray());
+                // Sets the editor's implied selection to the selected rows' ids, or to all listed
+                // ids when no row is selected, then flushes graphics so the highlight shows at once.
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.SetImpliedSelection(GetCommandObjectIds().ToArray());
                 Autodesk.AutoCAD.Internal.Utils.FlushGraphics();
             }
         }
         catch (System.Exception e)
         {
             C3DRUtilities.WriteErrorMessage("OnSelect", e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Clears IsSelected on every feature line, point and shapefile row, whether or not its grid is
+    /// shown, so the zoom, pan and select commands go back to every listed object.
+    /// </summary>
+    public ICommand ClearRowSelection => _clearRowSelection ??= new RelayCommand(param => OnClearRowSelection());
+    public void OnClearRowSelection()
+    {
+        if (DataGridFeatureLineItems != null)
+        {
+            foreach (var item in DataGridFeatureLineItems)
+            {
+                if (item != null) item.IsSelected = false;
+            }
+        }
+        if (DataGridPointItems != null)
+        {
+            foreach (var item in DataGridPointItems)
+            {
+                if (item != null) item.IsSelected = false;
+            }
+        }
+        if (DataGridShpFileItems != null)
+        {
+            foreach (var item in DataGridShpFileItems)
+            {
+                if (item != null) item.IsSelected = false;
+            }
         }
     }
     public ICommand RefreshObject => _onRefresh ??= new RelayCommand(param => OnRefresh());
